Hydrating from a map fails on ordinary Clojure numbers. A Color32 spec such as {:r 255 :a 255} throws, because the long is written straight into a byte field, although the vector [255 0 0 255] works. The setter with :rotation, :energy, :size and similar keys has the same weakness: a decimal literal such as 0.5 cannot go into a single-precision field. Numbers in these maps should be accepted and stored as the field's own type, with colour channels narrowed exactly as in the vector form. Values already accepted, nil included, must keep their present results.

Clojure reads an integer literal as a long and a decimal literal as a double. A map spec written by hand therefore nearly always carries one of those two types. The setters that fold map entries onto a struct have to cope with that, and two of them do not: Color32ChannelSetter and ParticleFieldSetter2 both pass the map value to FieldInfo.SetValue exactly as it arrives.

Reflection is stricter than a C# cast here. SetValue accepts a value of the field's type, or a primitive that widens to it, and throws ArgumentException for anything that would have to narrow. Long to byte is a narrowing, and so is double to float. The comment in the colour switch even says that the value must already suit the byte field, so the gap is known but left to whoever writes the map.

Take {:r 255} on a default Color32. Under the present lines the :r case calls SetValue with a boxed long 255 against a byte field, and the call throws. Only a caller who wraps the number as a byte gets through. With the new lines the value passes through RT.byteCast first, SetValue receives a boxed byte 255, and the red channel is set. A value that is already a byte comes out as the same byte, so specs that work now keep working.

For the colour I choose RT.byteCast over Convert.ChangeType, which the same comment mentions for the value__ setters. The four-element vector form already narrows its elements with RT.byteCast, and the two spellings of one colour should agree. Convert.ChangeType rounds a fractional double, while the cast probably truncates, so mixing them could make [12.7 0 0 255] and {:r 12.7 :a 255} differ by one step in red. Sharing the cast rules that out, whatever its exact treatment of fractions and out-of-range numbers is.

A nil channel needs care. At present null goes straight to SetValue, which stores the default for a value type, so {:r nil} sets red to zero. Handing null to RT.byteCast would probably throw instead. I therefore pass null through untouched and cast only real values, which keeps that result as it is.

ParticleFieldSetter2 is a different case, because it does not know its field types. It holds seven FieldInfo objects given to it by its creator, and they alone decide what is being written. Rotation, energy, size and angular velocity are probably floats, while position, velocity and colour are probably structs. A fixed cast per key would bake those guesses in, so the conversion has to ask each FieldInfo for its FieldType.

Suppose the :size field is a float. The map {:size 2} works today, since a long widens to a float, but {:size 0.5} hands over a double and throws. Under the new lines both are numbers headed for a primitive field, so Convert.ChangeType yields 2.0f and 0.5f and SetValue accepts them. A double that a float cannot hold exactly, such as 0.1, is stored as the nearest float, which is what anyone setting a float field expects. One far beyond the float range becomes infinity rather than an error.

I do not want to call Convert.ChangeType on everything, though. It parses strings and turns booleans into one or zero, so "0.5" or true would quietly become a size, where today each is refused. It also throws a different exception when a number is aimed at a struct. The conversion therefore runs only when the field type is primitive and the value's type code lies between TypeCode.SByte and TypeCode.Decimal, a range that holds exactly the built-in numeric types. Characters and booleans fall below it and strings above it, and all of them reach SetValue as before.

Struct values need no special case. If the :pos field is a vector struct, its FieldType is not primitive, so the value is stored untouched. Null skips the check as well and goes to SetValue, as it does now. Clojure ratios and big integers are not built-in numeric type codes, so this setter treats them as it does today. I leave them out on purpose, since the need is for plain literals and I would have to check how those classes convert before relying on it.

Each setter gets one small private static method, and every case in its switch calls it. Writing the conversion inline would repeat the null test four times in one class and the type test seven times in the other, with every copy a chance to name the wrong field. I keep the two methods separate because their rules differ: one casts to a known byte, the other follows the field. The buckets, the reference checks against the keywords and the returned target all stay as they are, so key matching does not change.

Some comments become false and have to move with the code. The colour switch says that no conversion takes place, and the particle switch says that values are stored without conversion. I also want the note beside the vector constructor to say that map values are narrowed in the same way, so that anyone who changes one side knows about the other. The file header is a good place to state the general rule that numbers are converted to the type of the field.

Tests should pin the agreement between the forms: {:r 255 :g 0 :b 0 :a 255} and [255 0 0 255] give equal colours, a byte value still works, and {:r nil} still gives zero. An out-of-range channel such as 300 should behave the same in both forms. For the other setter, a small struct with a float field is enough to check a long, a double and a float under :size, and to show that a string and a boolean are still refused. A struct-typed field under :pos should receive its value unchanged.

@@ -5,7 +5,8 @@
  * settable fields look up the needed FieldInfo objects by reflection and hand them to a hydrator,
  * which passes them to a fresh setter that reduce-kv calls with (target, key, value). Setters
  * choose a field by bucketing the key's hash, then confirm with a reference check against an
- * interned keyword.
+ * interned keyword. A number in a map entry is converted to the type of its field before it is
+ * written, since Clojure literals arrive as longs and doubles.
  */
 using System;
 using System.Reflection;
@@ -268,6 +269,16 @@
 	}
 
 	/// <summary>
+	/// Writes value into one byte channel of target. SetValue refuses to narrow a long to a byte,
+	/// so the value goes through RT.byteCast first, as the elements of a constructor vector do. A
+	/// null is passed on as it is, which resets the channel to zero.
+	/// </summary>
+	private static void SetChannel(Object field, Object target, Object value){
+		Object channel = value == null ? null : (Object)RT.byteCast(value);
+		((System.Reflection.FieldInfo)field).SetValue(target, channel);
+	}
+
+	/// <summary>
 	/// Buckets the key by (hash &gt;&gt; 1) &amp; 7, a number from 0 to 7, then checks for the
 	/// exact interned keyword by reference. For example, a hash of 14 gives 14 &gt;&gt; 1 = 7 and 7
 	/// &amp; 7 = 7, so only :a is tried. Buckets 2, 4, 5 and 6 match nothing, and any key that is
@@ -276,22 +287,22 @@
 	public override Object invoke(Object target, Object key, Object value){
 		switch(clojure.lang.Util.hash(key) >> 1 & 7) {
 		case 0:
-			// The value goes to SetValue as given, with no Convert.ChangeType step as in the
-			// value__ setters, so it must already suit the byte field.
+			// SetChannel narrows with RT.byteCast rather than the Convert.ChangeType step of the
+			// value__ setters, so that map and vector specs give the same channel.
 			if(key == GKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForG).SetValue(target, value);
+				SetChannel(FieldInfoForG, target, value);
 			break;
 		case 1:
 			if(key == RKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForR).SetValue(target, value);
+				SetChannel(FieldInfoForR, target, value);
 			break;
 		case 3:
 			if(key == BKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForB).SetValue(target, value);
+				SetChannel(FieldInfoForB, target, value);
 			break;
 		case 7:
 			if(key == AKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForA).SetValue(target, value);
+				SetChannel(FieldInfoForA, target, value);
 			break;
 		}
 		// target is the boxed struct passed in by reduce-kv. SetValue writes into that box, and
@@ -389,7 +400,8 @@
 					break;
 				// Reads four elements by index and narrows each with RT.byteCast into the
 				// Color32(r, g, b, a) constructor, so [255 0 0 255] gives opaque red. Any count
-				// other than 0 or 4 throws.
+				// other than 0 or 4 throws. Color32ChannelSetter narrows map values the same way,
+				// so {:r 255 :a 255} applied to the default color gives the same red.
 				case 4:
 				{
 					Object arg0 = RT.nth(x, RT.intCast(0L), null);
@@ -850,38 +862,56 @@
 		FieldInfoForSize = sizeField;
 	}
 
+	/// <summary>
+	/// Writes value into one field of target. A number bound for a primitive field is converted to
+	/// the field's type first, because SetValue refuses to narrow a double to a float. Any other
+	/// value, null included, is handed to SetValue as given.
+	/// </summary>
+	private static void SetField(Object field, Object target, Object value){
+		FieldInfo info = (FieldInfo)field;
+		Object stored = value;
+		if(value != null && info.FieldType.IsPrimitive){
+			// SByte through Decimal covers the built-in numeric types only, so strings, chars and
+			// bools are not converted.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if(code >= TypeCode.SByte && code <= TypeCode.Decimal)
+				stored = Convert.ChangeType(value, info.FieldType);
+		}
+		info.SetValue(target, stored);
+	}
+
 	public override Object invoke(Object target, Object key, Object value){
 		// Shifting by 0 leaves the hash unchanged, so the bucket is its low four bits, 0 to 15.
 		// For example, a hash of 29 gives 29 & 15 = 13, where only :velocity is tried. Buckets 0
-		// to 3 and 6 to 10 match no key, and values are stored without conversion.
+		// to 3 and 6 to 10 match no key. SetField converts numbers to the field's type.
 		switch(clojure.lang.Util.hash(key) >> 0 & 15) {
 		case 4:
 			if(key == RotationKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForRotation).SetValue(target, value);
+				SetField(FieldInfoForRotation, target, value);
 			break;
 		case 5:
 			if(key == ColorKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForColor).SetValue(target, value);
+				SetField(FieldInfoForColor, target, value);
 			break;
 		case 11:
 			if(key == AngularVelocityKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForAngularVelocity).SetValue(target, value);
+				SetField(FieldInfoForAngularVelocity, target, value);
 			break;
 		case 12:
 			if(key == PosKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForPos).SetValue(target, value);
+				SetField(FieldInfoForPos, target, value);
 			break;
 		case 13:
 			if(key == VelocityKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForVelocity).SetValue(target, value);
+				SetField(FieldInfoForVelocity, target, value);
 			break;
 		case 14:
 			if(key == EnergyKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForEnergy).SetValue(target, value);
+				SetField(FieldInfoForEnergy, target, value);
 			break;
 		case 15:
 			if(key == SizeKeyword)
-				((System.Reflection.FieldInfo)FieldInfoForSize).SetValue(target, value);
+				SetField(FieldInfoForSize, target, value);
 			break;
 		}
 		// Returning target keeps the same accumulator object flowing through reduce-kv from one
